Gamepad vibration always plays at the full strength each cue was created with, and there is no way to soften it or turn it off for players who find it too strong. Add a single global strength setting, defaulting to today's full strength, that scales all rumble.

Every live cue ends up in Update's else branch. There it calls GamePad.SetVibration with leftMotor and rightMotor multiplied only by rumbleRatio. That ratio is 1.0 for non-fading cues and remaining over total time for fading ones. Nothing else touches the strength except Stop, which zeroes a cue's motors. The flood, storm and nuclear blast cues, and the 40000 ms fire cue, therefore shake the pad at the level the level data chose unless stopped. The only ways to quieten them are Stop, Pause or Dispose, which silence a cue or the pad rather than soften it, and Pause does so only for a moment.

I want a static Intensity property on Rumble, backed by a private field that starts at 1.0f, with the setter clamped to 0–1 through MathHelper.Clamp from the XNA namespace the file already imports. The scaling happens only at the SetVibration call, which multiplies by rumbleRatio times intensity. I considered folding intensity into rumbleRatio or into the motor fields in StartRumble. Both would change what callers and tests read back from a cue: the tests check leftMotor times rumbleRatio after Stop, and Level keeps a cue reference. Leaving the cue fields untouched keeps that contract. Scaling at output time also means a change to Intensity affects cues that are already running, starting with the next frame.

Edge cases are few. Intensity 0 sends 0, 0 to the pad, just as Pause does. The expiry path already sends zeros and needs no change. Out-of-range input such as 1.5 becomes 1, and -0.2 becomes 0, so the pad never gets a value over full strength. The comment that works through the 0.5 ratio example and the comment on overlapping cues both need to mention the new scale so they stay true. A test should show that the default leaves output unchanged and that the setter clamps.

For example, a fading cue with a 500 ms duration, 250 ms left and leftMotor 0.8 drives the left motor at 0.4 today and still does at the default Intensity of 1. With Intensity set to 0.5, the same cue drives it at 0.2, while cue.rumbleRatio still reads 0.5.

@@ -46,6 +46,18 @@
     {
         private static List<RumbleCue> allRumbleCues = new List<RumbleCue>(10);
         private static Stack<RumbleCue> rumbleCuePool = new Stack<RumbleCue>();
+        private static float intensity = 1.0f;
+
+        /// <summary>
+        /// Global scale applied to every cue's motors when the pad is set, so players can soften
+        /// or switch off vibration. Values are clamped to the 0 to 1 range; the default of 1
+        /// leaves cues at their own strength. Cue fields and rumbleRatio are not affected.
+        /// </summary>
+        public static float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         public static void Update(GameTime gameTime)
         {
@@ -56,7 +68,7 @@
                 if (allRumbleCues[i].fadeOut)
                 {
                     // Remaining time over total time. With a 500 ms duration and 250 ms left, the
-                    // ratio is 0.5, so a left motor of 0.8 is driven at 0.4.
+                    // ratio is 0.5, so a left motor of 0.8 is driven at 0.4 at full Intensity.
                     allRumbleCues[i].rumbleRatio = (allRumbleCues[i].rumbleTimeCounter / allRumbleCues[i].rumbleTimeDuration);
                 }
                 else
@@ -75,8 +87,9 @@
                 else
                 {
                     // Every live cue sets the same pad in turn, so when cues overlap, the last one
-                    // in the list decides that frame's vibration.
-                    GamePad.SetVibration(GlobalSettings.PlayerIndex, (allRumbleCues[i].leftMotor * allRumbleCues[i].rumbleRatio), (allRumbleCues[i].rightMotor * allRumbleCues[i].rumbleRatio));
+                    // in the list decides that frame's vibration. Intensity scales the output only.
+                    float scale = allRumbleCues[i].rumbleRatio * intensity;
+                    GamePad.SetVibration(GlobalSettings.PlayerIndex, (allRumbleCues[i].leftMotor * scale), (allRumbleCues[i].rightMotor * scale));
                 }
             }
         }
